Several job tests check the order of console messages by joining them with "\n", for example "Scene loaded: 01_Main\nAd shown: ...", "Sound played: Teleport_SD\nAnimator Astronaut: Warp" and the ad, scene and ad-shown sequence after the exit button. The captured console uses the platform's line ending, which is "\r\n" on Windows. There these checks cannot match and fail even when the app behaves correctly. The captured output should separate messages with a bare "\n" on every platform. The tests should also pin that, so the ordering checks mean the same thing wherever they run.

The test harness captures everything the app prints by pointing `Console.Out` at a fresh `StringWriter`. `Begin` does this once before `Tour.Boot`, and `Do` does it again for each batch of commands. Both writers are created with a plain `new StringWriter()`. Such a writer takes its `NewLine` from `Environment.NewLine`, so whatever the app prints with a line-ending write ends in "\r\n" on Windows and "\n" on Linux or macOS. The app's messages, such as "Ad loaded: ...", "Scene loaded: ..." and "Sound played: ...", are probably written one per line through `Console.WriteLine`. The harness already relies on the app writing through the static console rather than a cached writer, since it swaps `Console.Out` between batches.

Three assertions depend on the exact separator between two messages. They check "Scene loaded: 01_Main\nAd shown: ad-unit-placeholder" in the ad test, "Sound played: Teleport_SD\nAnimator Astronaut: Warp" in the opening test, and "Ad loaded: ad-unit-placeholder\nScene loaded: 01_Main\nAd shown" in the exit-button test. Each uses a C# "\n" literal. On a machine whose newline is "\r\n", the captured text reads "Scene loaded: 01_Main\r\nAd shown: ad-unit-placeholder". The substring "01_Main\nAd" does not occur in it, so `Assert.Contains` fails while the app did exactly the right thing. So the suite is not portable. Its ordering checks pass or fail depending on the operating system, not on the behaviour under test.

I want the captured text to use one line ending, chosen by the tests, so the "\n" in these literals means "next message" everywhere. The cleanest place to decide that is where the writer is made. `StringWriter` has a settable `NewLine`, and `TextWriter.WriteLine` ends lines with it. When `Console.SetOut` is given a writer, .NET wraps it in a synchronized writer that forwards `WriteLine` to the inner writer. The inner writer's `NewLine` is the one that applies. Setting `NewLine = "\n"` on each capture writer makes every `Console.WriteLine` in the app end with a bare "\n", on Windows as well.

Both `Begin` and `Do` need the same writer. Right now each repeats the two steps of making a `StringWriter` and calling `Console.SetOut` with it. If I set the newline in just one of them, the boot output and the command output would end lines differently. `Begin` returns them joined as `boot + Do(commands)`, so one string would mix "\r\n" and "\n". I will move the creation and redirection into one small private helper that sets `NewLine` and returns the writer, and have both `Begin` and `Do` call it. The comment in `Begin` that explains why the console is redirected before booting stays true and stays where it is. The helper gets its own summary saying why the newline is fixed. The file's header comment describes the fresh writer per batch, so it gains a sentence saying both writers end lines with a bare "\n".

Two other approaches come to mind, and I do not want either. One is to leave the writers alone and normalise the result, replacing "\r\n" with "\n" before returning from `Begin` and `Do`. That also makes the checks pass. But it would quietly erase a carriage return that the app itself printed, and it converts after the fact instead of fixing the source. The other is to build every expected string with `Environment.NewLine` instead of "\n". That spreads the platform question into every ordering check, makes the literals harder to read, and future tests that write "\n" would hit the same problem again. Fixing the writer's `NewLine` is one decision in one place.

There are a few edge cases. If the app ever writes "\n" itself through `Console.Write`, the new writer leaves it as is, and the result is the same as before. If a message is printed with `Console.Write` and no line ending, nothing changes either, because `NewLine` only affects the `WriteLine` family. On Linux and macOS `Environment.NewLine` is already "\n", so the captured text there is identical to today. None of the existing `Contains` or `DoesNotContain` checks can change result on those platforms, and the change only matters where the newline is "\r\n".

The join in `Begin` deserves a thought. Boot output ends with whatever line ending the last boot message had, and the command output follows it directly. With both writers using "\n", a boot message and the next command message are separated by exactly one "\n". That is what the ad test's `Contains("Ad loaded: ad-unit-placeholder", output)` and the later scene line rely on when read as separate lines.

Because the failure only shows on one platform, I also want checks that would catch a regression anywhere. If someone later goes back to a plain `new StringWriter()`, the suite should fail on Linux CI too, not only on a Windows machine. Checking that the captured text contains no "\r" does that only where the newline is "\r\n", since on Linux a plain writer prints no "\r" either. It holds today only by accident of platform, and after the change it holds by design. So in the three tests that already check an ordering across a "\n", I will add `Assert.DoesNotContain("\r", ...)` on the same output. In the opening test the `Do` result is passed straight into `Assert.Contains`, so I will first store it in the existing `output` variable and assert on that twice. The `output` variable is reassigned later in that test by the second `Begin`, so reusing it is harmless.

I will also add one focused test that reads the joined boot and command output as lines. It runs the same start as the ad test, `Begin("en-US", null, "wait 3.6")`, and splits the result on '\n'. No line may end in "\r", which is the form the regression would take once split. The exact line "Scene loaded: 01_Main" must be present with at least one line after it. The exit-button test's expectation already shows that this message is a whole line between two "\n" characters. The line after it must start with "Ad shown: ad-unit-placeholder". A line containing "Ad loaded: ad-unit-placeholder" must come before the scene line, which pins that the boot writer's output and the command writer's output are joined on a line boundary and in order. I use `StartsWith` and a containment search rather than exact equality for the ad lines. The existing checks only tell me that those lines begin or end with that text, and I do not want to assume more about them.

Here is an example with the ad start on a Windows machine. Under the present lines, `Begin` returns text whose relevant part reads "Ad loaded: ad-unit-placeholder\r\n...Scene loaded: 01_Main\r\nAd shown: ad-unit-placeholder\r\n". The check for "Scene loaded: 01_Main\nAd shown: ad-unit-placeholder" fails. Under the new lines, the same run yields "...Scene loaded: 01_Main\nAd shown: ad-unit-placeholder\n". The check passes, the no-"\r" check passes, and splitting on '\n' gives "Scene loaded: 01_Main" followed by a line starting "Ad shown: ad-unit-placeholder".

A second example is the opening test's warp gaze. Under the present writer on Windows, `Do("gaze Btn_Movie", "wait 2.1")` gives "Sound played: Teleport_SD\r\nAnimator Astronaut: Warp\r\n", and the ordering check fails. With the capture helper it gives "Sound played: Teleport_SD\nAnimator Astronaut: Warp\n", so the check holds and the output contains no carriage return.

Nothing else in the file has to change. `Find`, the scene checks, the culture handling and the `Tour.adUnitId` reset do not touch line endings. The `DoesNotContain("Warp", ...)` and `DoesNotContain("Ad ", ...)` checks are unaffected by the separator. No check is loosened. Each existing assertion keeps its text, and the new ones only add conditions.

@@ -2,7 +2,9 @@
  * Boots the app through Tour in a chosen UI culture and optional scene, sends it text commands,
  * and checks either the captured console log or live scene objects. Begin sets the culture,
  * captures the boot log, then hands its commands to Do. Do gives each batch of commands a fresh
- * console writer, so its result holds only that batch's messages. Tests share static state: the
+ * console writer, so its result holds only that batch's messages. Both writers end each line with
+ * a bare "\n" whatever the platform's newline is, so checks that join two messages with "\n"
+ * hold on every platform. Tests share static state: the
  * console, the culture, GlobalVariance, Tour.adUnitId and the loaded scene. That is why the
  * assembly turns off parallel test runs.
  */
@@ -24,10 +26,9 @@
 		// The culture is set before Tour.Boot, so the booted app reads it as the device language;
 		// the Korean assertion in the intro test depends on this order.
 		CultureInfo.CurrentUICulture = new CultureInfo(language);
-		StringWriter boot = new StringWriter();
 		// The console is redirected before booting, so boot messages such as "Ad loaded" are
 		// caught and joined to the command output.
-		Console.SetOut(boot);
+		StringWriter boot = Capture();
 		Tour.Boot();
 		if (scene != null)
 			SceneManager.LoadScene(scene);
@@ -37,11 +38,22 @@
 	private static string Do(params string[] commands) {
 		// Each call starts an empty writer, so earlier messages never satisfy later DoesNotContain
 		// checks.
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		StringWriter output = Capture();
 		foreach (string command in commands)
 			Tour.Run(command);
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Redirects the console to a new writer whose lines end with "\n" alone rather than
+	/// Environment.NewLine, so boot and command output join cleanly and the "\n" in ordering
+	/// checks matches on Windows as well.
+	/// </summary>
+	private static StringWriter Capture() {
+		StringWriter writer = new StringWriter();
+		writer.NewLine = "\n";
+		Console.SetOut(writer);
+		return writer;
 	}
 
 	/// <summary>
@@ -132,6 +144,8 @@
 		Assert.Contains("Ad loaded: ad-unit-placeholder", output);
 		// The newline checks the order: the main scene loads first, then the ad is shown.
 		Assert.Contains("Scene loaded: 01_Main\nAd shown: ad-unit-placeholder", output);
+		// No carriage return may reach the output, or the check above holds only on some platforms.
+		Assert.DoesNotContain("\r", output);
 		Tour.adUnitId = "";
 		output = Begin("en-US", null, "wait 3.6");
 		// The ad unit id is restored before the asserts, so a failure cannot leave it empty for
@@ -147,7 +161,9 @@
 		string output = Begin("en-US", "02_OpeningMV", "wait 0.02", "gaze Btn_Movie", "wait 1", "gaze", "wait 2");
 		Assert.DoesNotContain("Warp", output);
 		// A 2.1 s gaze is long enough to start the warp sound and animation.
-		Assert.Contains("Sound played: Teleport_SD\nAnimator Astronaut: Warp", Do("gaze Btn_Movie", "wait 2.1"));
+		output = Do("gaze Btn_Movie", "wait 2.1");
+		Assert.Contains("Sound played: Teleport_SD\nAnimator Astronaut: Warp", output);
+		Assert.DoesNotContain("\r", output);
 		Assert.Null(GameObject.Find("HelpBoard"));
 		ParticleSystem particle = GameObject.Find("MoveParticle").GetComponent<ParticleSystem>();
 		Assert.True(particle.loop);
@@ -212,6 +228,21 @@
 		SceneManager.LoadScene("03_Sun");
 		string output = Do("wait 0.02", "gaze Btn_Exit", "wait 2.7");
 		Assert.Contains("Ad loaded: ad-unit-placeholder\nScene loaded: 01_Main\nAd shown", output);
+		Assert.DoesNotContain("\r", output);
+	}
+
+	[Fact]
+	public void BootAndCommandMessagesSplitIntoWholeLines() {
+		// Boot messages and command messages come from two writers joined into one string; both
+		// must end lines with "\n" alone, or a split line would keep a trailing "\r".
+		string[] lines = Begin("en-US", null, "wait 3.6").Split('\n');
+		Assert.DoesNotContain(lines, line => line.EndsWith("\r"));
+		int scene = Array.IndexOf(lines, "Scene loaded: 01_Main");
+		Assert.InRange(scene, 0, lines.Length - 2);
+		Assert.StartsWith("Ad shown: ad-unit-placeholder", lines[scene + 1]);
+		// The ad is loaded during boot, so its line comes before the scene line from the commands.
+		int loaded = Array.FindIndex(lines, line => line.Contains("Ad loaded: ad-unit-placeholder"));
+		Assert.InRange(loaded, 0, scene - 1);
 	}
 
 	[Fact]
